The assign coverage dialog opens with nothing selected, even when every transfer item already has the same coverage and sub-limit, so users cannot see what is assigned now. Reloading the choices also leaves the selection pointing at a row from the old list.

Open the dialog on the coverage the items share, and on nothing when they differ or their coverage is not offered. Let the view tell whether the items differ, including after saving. A reload should keep the user's choice if it is still offered and otherwise clear it; with no choice made, it should select as on opening.

Initialize sets DialogResult to Cancel, stores the estimate and the items, and calls LoadCoverage. It never touches CoverageSelection. On a new model the selection is therefore null however uniform the items are, and on a reused one it is whatever the earlier use left behind. The comment on Initialize already treats reuse as a case worth handling for DialogResult, so the selection deserves the same care.

What the user misses is the present state. The model holds the items, and each item has KnownCoverageID and KnownSubLimitCoverageID, so the answer to what is assigned now is available when the dialog opens. An empty selection looks the same whether the items have no listed coverage, share one, or carry several different ones. Someone who wants to check an assignment has to look elsewhere.

ReloadData has a related gap. It calls LoadCoverage, which assigns a new result to CoverageItems, and returns true. If the estimate hands back new row objects, CoverageSelection still refers to one from the previous list. A bound selector that looks for that object among the new items will probably not find it, and may push null back into the model. Either way the user's choice no longer lines up with the list on screen.

Both cases need the same step: finding the row in the current CoverageItems that has a given pair of IDs. I write that search once, as FindCoverage, which takes a predicate and returns the first match or null. On opening, the IDs come from the items; on reload, from the row that was selected. A predicate suits this because the two sources use different property names for the same pair, and neither needs converting into the other first.

Both IDs have to agree. Two rows can plausibly share a CoverageID and differ in SubCoverageID, and matching on the first alone could preselect the wrong sub-limit. Confirming the dialog would then overwrite a correct assignment, which is worse than showing an empty selection. The same rule applies when the items are compared with each other: items under one coverage but with different sub-limits count as different.

Take two items that both have coverage 5 and sub-limit 2, and a list offering the rows 5/2 and 7/0. With the present code a new model ends Initialize with CoverageSelection null. With the new code TransferItemsDiffer returns false, the search finds the 5/2 row, and CoverageSelection is that row. If the second item has sub-limit 3 instead, the present result is again null. The new result is also null, but HasMixedCoverage is true, so the view has a reason it can show.

That flag is why I do not stop at preselection. An empty selection can still mean two things afterwards: the items disagree, or they agree on something the list does not offer. HasMixedCoverage separates them. It has a private setter, because only the model can derive it, and it announces itself through OnChange as CoverageSelection does. Once SaveData has been through every item they all have the chosen row's IDs, so the flag goes back to false there. An empty item list is not mixed and selects nothing.

For the reload, the order of steps matters. Assigning CoverageItems raises a notification, and a bound list may answer by clearing the selection before LoadCoverage returns. I therefore read both IDs from the selected row first, load, and then search. Taking the IDs rather than holding on to the row also avoids reading from a row object that the reload may have invalidated. With 7/0 selected, the present code keeps the old object or loses it, depending on the binding; the new code ends on the 7/0 row of the fresh list.

If the chosen row has gone from the new list, the search gives null and the selection is cleared. I considered falling back to the coverage the items share, but that would quietly replace an explicit choice with another one, and the user could confirm it without noticing. When nothing was selected before the reload there is no choice to protect, so SelectSharedCoverage runs as it does on opening. That also picks up a shared coverage that was missing from the first list and has since appeared.

Another option is to let the presenter work out the selection. The model is the better place: it already owns the choices, the items and the selection, and the code that opens the dialog creates an AssignCoverageModel and calls Initialize on it with an estimate and a list of items. Keeping the signature of Initialize means those calls compile as they are and gain the preselection. CoverageSelection stays typed as object, and CoverageItems keeps receiving exactly what the estimate returns.

A few things still have to be checked. The notification for HasMixedCoverage is a new name going through PropertyChanged, and the subscriber probably forwards names it does not know, but that needs confirming. FindCoverage enumerates CoverageItems, so the estimate must return a sequence, not null, and one that yields the same row objects each time; a materialised list does. Initialize now also reads the item list straight away, so a null list fails there rather than later. The view needs its own binding before the mixed state appears on screen.

Tests should pin down the selected row for items that agree, null with the flag true for items that differ only in sub-limit, and null with the flag false both for an empty list and for a shared coverage that is not offered. A second Initialize on the same model should not keep the first selection. For the reload, a test should use fresh row objects and assert that the selection is the new instance, then drop the chosen row and expect null. A final case saves over differing items and expects the flag to be false.

@@ -1,8 +1,8 @@
 /*
  * Backs a dialog that picks one coverage used in an estimate and assigns it to a list of transfer
- * items. Initialize stores the estimate and items and loads the choices. SaveData then copies the
- * chosen row's IDs onto every item. Property changes are announced by name through an internal
- * Action event.
+ * items. Initialize stores the estimate and items, loads the choices and preselects the coverage
+ * that all items already share. SaveData then copies the chosen row's IDs onto every item. Property
+ * changes are announced by name through an internal Action event.
  */
 using System;
 using System.Collections;
@@ -25,6 +25,7 @@
 
 		public string _coverageDisplayMember;
 		public object _coverageSelection;
+		bool _hasMixedCoverage;
 
 		public Result DialogResult { get; internal set; }
 
@@ -44,6 +45,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the transfer items do not all carry the same coverage and sub-limit. It tells an
+		/// empty selection caused by differing items from one where the shared coverage is not listed.
+		/// </summary>
+		public bool HasMixedCoverage {
+			get { return _hasMixedCoverage; }
+			private set {
+				_hasMixedCoverage = value;
+				OnChange("HasMixedCoverage");
+			}
+		}
+
 		public object CoverageSelection {
 			get { return _coverageSelection; }
 			set {
@@ -54,19 +67,54 @@
 
 		/// <summary>
 		/// Resets DialogResult to Cancel on each call, so a reused model does not keep an earlier
-		/// result.
+		/// result. The selection is also set anew, to the coverage that all items share or to nothing.
 		/// </summary>
 		public void Initialize(EstData data, List<TransferItemDoc> trItems) {
 			DialogResult = Result.Cancel;
 			_data = data;
 			TransferItems = trItems;
 			LoadCoverage();
+			SelectSharedCoverage();
 		}
 
 		void LoadCoverage() {
 			CoverageDisplayMember = "Name";
 			
 			CoverageItems = _data.GetCoveragesUsedInEstimate(true, false, true);
+		}
+
+		/// <summary>
+		/// Selects the row whose IDs all items already carry. Selects nothing when the items differ,
+		/// when there are none, or when no row matches.
+		/// </summary>
+		void SelectSharedCoverage() {
+			object shared = null;
+			HasMixedCoverage = TransferItemsDiffer();
+			if (!HasMixedCoverage && TransferItems.Count > 0) {
+				var covid = TransferItems[0].KnownCoverageID;
+				var subCovId = TransferItems[0].KnownSubLimitCoverageID;
+				shared = FindCoverage(row => covid == row.CoverageID && subCovId == row.SubCoverageID);
+			}
+			CoverageSelection = shared;
+		}
+
+		bool TransferItemsDiffer() {
+			foreach (TransferItemDoc trItem in TransferItems) {
+				if (trItem.KnownCoverageID != TransferItems[0].KnownCoverageID
+					|| trItem.KnownSubLimitCoverageID != TransferItems[0].KnownSubLimitCoverageID) {
+					return true;
+				}
+			}
+			return false;
+		}
+
+		CoverageDataRow FindCoverage(Func<CoverageDataRow, bool> isMatch) {
+			foreach (CoverageDataRow row in CoverageItems) {
+				if (isMatch(row)) {
+					return row;
+				}
+			}
+			return null;
 		}
 
 		void OnChange(string propertyName) {
@@ -100,11 +148,26 @@
 					result = true;
 				}
 			}
+			// every item now carries the selected IDs
+			HasMixedCoverage = false;
 			return result;
 		}
 
+		/// <summary>
+		/// Loads the choices again and keeps the selected coverage if it is still among them.
+		/// </summary>
 		public bool ReloadData() {
+			var sel = (CoverageDataRow)CoverageSelection;
+			if (sel == null) {
+				LoadCoverage();
+				SelectSharedCoverage();
+				return true;
+			}
+			// take the IDs first, a bound list may clear the selection when the items are replaced
+			var covid = sel.CoverageID;
+			var subCovId = sel.SubCoverageID;
 			LoadCoverage();
+			CoverageSelection = FindCoverage(row => row.CoverageID == covid && row.SubCoverageID == subCovId);
 			return true;
 		}
 	}
